Before a launch, the session cleanup ends this host's SQL sessions as soon as the host holds more than five of them. That number is fixed. A workstation that normally runs several programs against the same server can pass it in ordinary use and lose sessions that are still wanted, while another site may want the cleanup to start sooner. Let the code that sets up the connection choose the number for each instance, or turn this cleanup off altogether. A negative number should be refused. Anyone who sets nothing must keep today's behaviour, with five as the limit.

RemoveAllLog lists the sessions of the current host, groups them by Host and keeps a group only when y.Count() > 5. That literal is the whole policy on when a workstation holds too many sessions, and nothing outside the method can influence it. The summary above the method repeats the same number in words, so a maintainer can read the rule, but a caller can do nothing about it.

The trouble is that five is a guess about how a workstation is used. Take a host with eight sessions that all belong to running programs. Under the present condition 8 > 5 holds, so the host lands in listHosts and the loop that follows works through its sessions. If the caller could say that ten is normal for that machine, 8 > 10 would be false, listHosts would be empty and the loop would have nothing to do. In the other direction, a host with four sessions never qualifies today, whereas with a limit of three it would.

I want one setting on the instance, a nullable int called LimitSesji that starts at 5. A separate on/off switch beside the number is the obvious alternative, but two settings can contradict each other, and a reader would have to learn which one wins. With a nullable number, null reads naturally as no limit, and no limit means that no session is ever surplus. A parameter on RemoveAllLog would not help by itself, because the method is private and the value would still have to come from somewhere the caller can reach.

A static setting would also be possible, but the object already carries its settings, such as Dane and ConnStr, as instance properties, so an instance property fits and keeps one connection's choice from leaking into another. I am leaving the iConnection interface alone, since a new member there would force every other implementation to follow. The price is that code holding only the interface has to set the limit where it creates the SferaGT object, which is probably where the other configuration happens too.

Null needs care in the method. A comparison such as y.Count() > LimitSesji with a null on the right is simply false, so no host would qualify even without special handling. That would still open a data context and run the listing query for nothing, and it would hide the meaning in a lifted operator. An explicit return at the top of RemoveAllLog is clearer and skips that work. After it I copy the value into a local, so the filter compares plain integers and uses one value throughout.

At the low end, zero is legitimate: every group that GroupBy yields has at least one row, so any listed host qualifies. A negative number would give exactly the same outcome as zero, because a count of one or more exceeds both, so it can only be a mistake. The setter therefore throws ArgumentOutOfRangeException and the previous value stays in place. The check value < 0 is false for null, so null passes through as intended.

The property's comment has to be honest about what passing the limit does. It does not trim the host back down to the limit; once the host qualifies, all of its listed sessions are targeted apart from the one the method spares. The session that does the listing is counted as well, which matters to anyone choosing a very small number. The summary of RemoveAllLog and the remark above the filter both say five as a fixed fact, so both need rewording around the limit, with the six and five example kept for the default.

Tests should pin down the default first: a fresh instance reports 5, six listed sessions qualify and five do not. With the limit at 10, eight sessions must not qualify; with it at 3, four must. With null, the cleanup should send nothing to the server. Setting -1 should throw and leave the earlier value readable, while 0 and null should both be accepted. The counting cases need a database or a small seam around the query, but the setter cases need only the object itself.

@@ -38,6 +38,8 @@
 
             private InsERT.Subiekt _danePolaczenia;
 
+            private int? _LimitSesji = 5;
+
     #endregion
 
     #region Prywatne Właściwości
@@ -56,6 +58,30 @@
         {
             get { return _Dane; }
             set { _Dane = value; }
+        }
+
+        /// <summary>
+        /// Number of SQL sessions this host may hold before the cleanup ahead of a launch ends
+        /// them. The default is 5; null turns that cleanup off.
+        /// </summary>
+        /// <remarks>
+        /// The session that lists the others is counted too. Once the limit is passed, every listed
+        /// session except the spared one is targeted, not only those above the limit. An Open that
+        /// reuses the cached Subiekt object runs no cleanup, so the limit has no effect there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int? LimitSesji
+        {
+            get { return _LimitSesji; }
+            set
+            {
+                // A negative limit would act exactly like zero, so it is taken for a mistake; null
+                // passes this check.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The session limit cannot be negative.");
+
+                _LimitSesji = value;
+            }
         }
 
         private InsERT.GT mp
@@ -306,11 +332,17 @@
 
         /// <summary>
         /// Kills this host's sessions, except the one in spidMaster, when the host holds more than
-        /// five connections; other hosts' sessions are not listed, so they are not touched. Errors
-        /// are gathered in zwrot and never returned.
+        /// LimitSesji connections; other hosts' sessions are not listed, so they are not touched.
+        /// With LimitSesji set to null it does nothing. Errors are gathered in zwrot and never
+        /// returned.
         /// </summary>
         private void RemoveAllLog(string ConnStr)
         {
+            // Without a limit no session is surplus, so nothing is listed or ended.
+            if (!LimitSesji.HasValue)
+                return;
+
+            int limit = LimitSesji.Value;
             string zwrot = string.Empty;
 
             try
@@ -324,9 +356,9 @@
                 {
                     var listSpids = db.ExecuteQuery<HostSpid>(spidQuery).ToList();
 
-                    // A host qualifies only with more than five sessions: six rows lead to kills,
-                    // five lead to none.
-                    var listHosts = listSpids.GroupBy(x => x.Host).Where(y => y.Count() > 5).Select(z => z.Key).ToList();
+                    // A host qualifies only with more sessions than the limit: with the default of
+                    // 5, six rows lead to kills, five lead to none.
+                    var listHosts = listSpids.GroupBy(x => x.Host).Where(y => y.Count() > limit).Select(z => z.Key).ToList();
 
                     foreach (var g in listHosts)
                     {
